The score tests only cover the lucky paths. The ship test always beats the stored high score, so nothing checks that a score below it leaves the badge hidden and the saved value alone. No test sends points from more than one emitter to the ship to see their worth add up. The emitter kept at x3 never emits, so nobody checks that it really emits at x3. The moon-score and elites-log rules are stated in comments but only half checked. The suite should cover these cases so that a change in the score rules cannot slip through.

The file has three facts. The first builds three emitters on a level moved down to y = -100 and watches their multipliers fall. It checks the fifty-point emission that is split into twenty objects worth 2.5, and the four delayed points spread over a two-second span. The second loads the level where it is, lets twenty points reach the ship, and checks a score of 60 against a stored high score of 10. The third works the PlayerPrefs rules for high score, moon score and elites log through the two managers directly.

The ship test checks one side of its rule and never the other. In the ship test, 60 beats the stored 10, the badge counter reaches 1 and the badge alpha becomes 1. Nothing shows what happens when the run falls short. A manager that always shows the badge would pass every current assertion. That mistake is easy to make in high-score code.

The locked emitter has the same gap. The first test calls PreventSwitchingToNextMultiplier on locked and asserts at the very end that its multiplier is still 3. It never calls EmitScore on it. So the test shows that the lock holds the number, but not that points emitted under the lock carry x3. The comment "A pending moon score is replaced only by a higher one" is checked only with a lower value, 120 against 150. The comment "The elites log entry changes only for a strictly higher score" is checked with an equal score and a higher one, but not with a lower score arriving after an entry already exists.

I will fill these gaps inside the existing tests where the setup already exists, and add two new facts where the setup differs. I will not bend the current tests. A second emitter in the ship test would change its score from 60 and disturb the badge and colour checks. I also do not want the beaten and unbeaten high-score paths in one fact, because the stored value is read in the first frame and can only be set once before the level loads.

The first new fact sets HighScore to 1000 before LoadLevel and uses the same emitter of 20 at (0, -1). One Host.Frame passes and the manager reads 1000. EmitScore, then Host.Run(2f), gives the same 20 × 3 = 60 that the existing test reaches. Now IsHighScore should be false, the badge counter should stay at 0, and the badge colour should keep the alpha of 0 that the test set by clearing it. The stored 1000 should remain both in the manager and in PlayerPrefs. PlayerPrefs stays at 1000 for certain unless the high score was flagged as beaten, because the third test shows that RegisterHighScore writes nothing before HasBeatenHighScore. After one more second the text should read "60". That confirms the label still follows the score even when no record is set.

The second new fact has two emitters near the ship, the first at (0, -1) and the second at (1, -1). The first emits right after the first frame at x3, and two seconds later the score is 60. By then the second emitter has fallen to x2. The first test shows this for emitters at the same age, after Host.Frame and Host.Run(2f). The second emitter has ten points, below the limit of twenty, so it should produce ten objects worth 1 carrying x2. After two more seconds the score should be 60 + 10 × 2 = 80, and after one more second the text should read "80". This checks that the accumulator adds and does not overwrite. It also checks that each emission is valued at its own emitter's multiplier at the moment it emits. Under the present tests a score that only ever kept the last emission would look the same, because only one emission ever reaches the ship. I set HighScore to 1000 here too, so the badge plays no part. The second emitter sits one unit to the side, so the two zero-velocity enemies do not overlap. It is probably still close enough to the ship for its points to arrive within the two seconds that the existing test relies on. That still has to be checked against the scene.

The first test now picks out groups of points with System.Array.FindAll(Points(), …).Length, twice, and the new checks need the same count several more times. I will add a small static counter beside Points() that takes a System.Predicate<ScorePointController> and returns the number of matches. The two existing asserts will call it with exactly the same predicates, so the values compared do not change: 2 for equivalence 1, and 4 for multiplier 2 with equivalence 1.

Then the locked emitter emits at the end of the first test. It holds 5 points, under the limit, so the expected result is five objects worth 1 carrying x3. Every other point alive at that moment carries x2: the twenty from emitter and the four from delayed. So counting multiplier 3 with equivalence 1 isolates exactly the locked emission. I will also check that locked moves under DestroyedScoreEmittersAccumulator, as the test already checks for emitter. I will not assert a total of 29 objects. The twenty points of the first emission have been alive for about 2.5 s by then, and I do not know their lifetime.

In the ship test I will add one count straight after EmitScore, before time runs. The first test shows that an undelayed emitter's objects exist straight after the call. Twenty points at the limit of twenty should then be twenty objects of worth 1, all carrying x3. This pins down how the 60 is built: 20 objects × 1 × 3, not some other split that happens to total 60.

In the rules test, after the lower 120 is refused, a higher RegisterMoonScore(170) should replace the pending 150 while the pending flag stays 1. The existing comment that "80 replaces 150 although it is lower" then becomes false, so it will say 170. The assert on 80 and 1 after Register_MoonScore stays as it is. For the elites log, after ACE is written with 250, a call with a lower 220 should leave the score at 250, the rank at 2 and the name at "ACE". I check all three, because a partial write would be just as much a bug.

The header comment of the file describes what it exercises. I will extend it to mention emission from several emitters and a stored high score that is not beaten, so the description still matches the tests.

Some edge cases are easy to get wrong. The unbeaten test asserts that highScore.highScore is still 1000 after the run. That is probably how the manager behaves, since the field reflects the stored value and 60 does not beat it, but the field could be updated elsewhere, and that still has to be confirmed. The badge alpha staying at 0 assumes nothing else fades the badge in. In the existing test an alpha of 1 follows only from the badge being shown, so 0 is the natural counterpart.

No existing assertion is loosened or dropped. The helper change gives the same counts. The comment fix follows the new moon value. The NoExceptions calls stay last in every fact, so the new steps are also covered by the exception check.

@@ -1,8 +1,10 @@
 /*
  * Exercises score emission and bookkeeping against a loaded level. Enemy emitters are placed in
  * the scene, and their score-point objects are counted under the scene's accumulator. Points are
- * then left to reach the ship and add to its score and high score, and the high score, moon score
- * and elites log rules are checked through PlayerPrefs. Every assertion depends on how much
+ * then left to reach the ship and add to its score and high score, both from one emitter and from
+ * several at different multipliers, and both when the stored high score is beaten and when it is
+ * not. The high score, moon score and elites log rules are checked through PlayerPrefs, from both
+ * sides of each rule. Every assertion depends on how much
  * simulated time Host.Frame and Host.Run have advanced since the previous one.
  */
 using DarkTonic.MasterAudio;
@@ -30,6 +32,12 @@
     /// is what the tests check.
     /// </summary>
     static ScorePointController[] Points() { return GameObject.Find("ScorePointsAccumulator").GetComponentsInChildren<ScorePointController>(); }
+
+    /// <summary>
+    /// How many of the score-point objects alive under the accumulator match; emissions are told
+    /// apart from one another by the worth and multiplier their objects carry.
+    /// </summary>
+    static int CountPoints(System.Predicate<ScorePointController> match) { return System.Array.FindAll(Points(), match).Length; }
 
     [Fact]
     public void TheMultiplierFallsAndEmittedPointsCarryIt()
@@ -72,13 +80,20 @@
         Host.Run(1.1f);
         // Four points stay under the limit of twenty, so each object is worth 1. At 1.1 s into the
         // 2 s span, two of the four are out.
-        Assert.Equal(2, System.Array.FindAll(Points(), p => p.GetEquivalence() == 1f).Length);
+        Assert.Equal(2, CountPoints(p => p.GetEquivalence() == 1f));
         Host.Run(1.4f);
         Assert.Equal(2, delayed.GetMultiplier());
         // By 2.5 s all four exist, each carrying the x2 that held when it was emitted. The earlier
         // twenty are worth 2.5, so they are not counted here.
-        Assert.Equal(4, System.Array.FindAll(Points(), p => p.GetMultiplier() == 2 && p.GetEquivalence() == 1f).Length);
+        Assert.Equal(4, CountPoints(p => p.GetMultiplier() == 2 && p.GetEquivalence() == 1f));
         Assert.Equal(3, locked.GetMultiplier());
+
+        // The locked emitter still emits at x3: five points stay under the limit of twenty, so
+        // five objects worth 1 each, all carrying x3. Every other point alive carries x2, so only
+        // these are counted.
+        locked.EmitScore();
+        Assert.Equal(5, CountPoints(p => p.GetMultiplier() == 3 && p.GetEquivalence() == 1f));
+        Assert.Equal(GameObject.Find("DestroyedScoreEmittersAccumulator").transform, locked.transform.parent);
         NoExceptions();
     }
 
@@ -103,6 +118,8 @@
         Assert.Equal(10, highScore.highScore);
 
         emitter.EmitScore();
+        // Twenty points at the limit of twenty: twenty objects worth 1 each, all carrying x3.
+        Assert.Equal(20, CountPoints(p => p.GetMultiplier() == 3 && p.GetEquivalence() == 1f));
         Host.Run(2f);
         Assert.Empty(Points());
         // Twenty points emitted while the multiplier is still x3 give 20 × 3 = 60, which is above
@@ -121,6 +138,70 @@
     }
 
     [Fact]
+    public void AScoreBelowTheStoredHighScoreShowsNoBadgeAndSavesNothing()
+    {
+        Audio();
+        // Set before the level loads, as above, but far above what one emitter can give.
+        PlayerPrefs.SetInt("HighScore", 1000);
+        LoadLevel();
+        ScorePointsAccumulator accumulator = GameObject.Find("ScoreSucker").GetComponent<ScorePointsAccumulator>();
+        HighScoreManager highScore = GameObject.Find("HighScoreManager").GetComponent<HighScoreManager>();
+        int badgeShown = 0;
+        highScore.onShowHighScoreObject_event.AddListener(() => badgeShown++);
+        // Cleared as above, so an alpha still at 0 later shows the badge was never shown.
+        highScore.highScoreObject_SP.color = Color.clear;
+        ScorePointsEmitter emitter = Emitter(20, new Vector3(0f, -1f, 0f));
+        Host.Frame();
+        Assert.Equal(1000, highScore.highScore);
+
+        emitter.EmitScore();
+        Host.Run(2f);
+        Assert.Empty(Points());
+        // The same 20 × 3 = 60 as above, now well below the stored 1000.
+        Assert.Equal(60, accumulator.GetScore());
+        Assert.False(accumulator.IsHighScore());
+        Assert.Equal(0, badgeShown);
+        Assert.Equal(0f, highScore.highScoreObject_SP.color.a);
+        Assert.Equal(1000, highScore.highScore);
+        Assert.Equal(1000, PlayerPrefs.GetInt("HighScore"));
+        // The score text still catches up one second later, record or not.
+        Host.Run(1f);
+        Assert.Equal("60", accumulator.scorePoints_text.text);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void PointsOfSeveralEmittersAddUpAtTheirOwnMultipliers()
+    {
+        Audio();
+        // High enough that the badge plays no part here.
+        PlayerPrefs.SetInt("HighScore", 1000);
+        LoadLevel();
+        ScorePointsAccumulator accumulator = GameObject.Find("ScoreSucker").GetComponent<ScorePointsAccumulator>();
+        ScorePointsEmitter first = Emitter(20, new Vector3(0f, -1f, 0f));
+        ScorePointsEmitter second = Emitter(10, new Vector3(1f, -1f, 0f));
+        Host.Frame();
+
+        // The first emits at x3: 20 × 3 = 60.
+        first.EmitScore();
+        Host.Run(2f);
+        Assert.Empty(Points());
+        Assert.Equal(60, accumulator.GetScore());
+        // Two seconds on, the second has fallen to x2. Its ten points stay under the limit, so
+        // ten objects worth 1 each, all carrying x2.
+        Assert.Equal(2, second.GetMultiplier());
+        second.EmitScore();
+        Assert.Equal(10, CountPoints(p => p.GetMultiplier() == 2 && p.GetEquivalence() == 1f));
+        // They add 10 × 2 = 20 to the 60 already there.
+        Host.Run(2f);
+        Assert.Empty(Points());
+        Assert.Equal(80, accumulator.GetScore());
+        Host.Run(1f);
+        Assert.Equal("80", accumulator.scorePoints_text.text);
+        NoExceptions();
+    }
+
+    [Fact]
     public void ScoresAreKeptInPlayerPrefsByTheirRules()
     {
         PlayerPrefs.SetInt("HighScore", 120);
@@ -146,8 +227,11 @@
         manager.RegisterMoonScore(120);
         // The lower 120 did not replace the pending 150, and the pending flag stays at 1.
         Assert.Equal(new[] { 150, 1 }, new[] { PlayerPrefs.GetInt("MoonScore"), PlayerPrefs.GetInt("HasToRegisterMoonScore") });
+        // A higher 170 does replace the pending 150, and the flag stays at 1.
+        manager.RegisterMoonScore(170);
+        Assert.Equal(new[] { 170, 1 }, new[] { PlayerPrefs.GetInt("MoonScore"), PlayerPrefs.GetInt("HasToRegisterMoonScore") });
         global.Set_HasToRegisterMoonScore_ToPlayerPrefs(false);
-        // With the flag cleared, 80 replaces 150 although it is lower, and the flag is set again.
+        // With the flag cleared, 80 replaces 170 although it is lower, and the flag is set again.
         global.Register_MoonScore(80);
         Assert.Equal(new[] { 80, 1 }, new[] { PlayerPrefs.GetInt("MoonScore"), PlayerPrefs.GetInt("HasToRegisterMoonScore") });
 
@@ -156,6 +240,9 @@
         Assert.Equal("", PlayerPrefs.GetString("ElitesLogName"));
         global.Set_ElitesLogValues_ToPlayerPrefs(true, 250, 2, "ACE");
         Assert.Equal(new object[] { 1, 250, 2, "ACE" }, new object[] { PlayerPrefs.GetInt("IsInElitesLog"), PlayerPrefs.GetInt("ElitesLogScore"), PlayerPrefs.GetInt("ElitesLogRank"), PlayerPrefs.GetString("ElitesLogName") });
+        // A lower score after that leaves the whole entry as it was.
+        global.Set_ElitesLogValues_ToPlayerPrefs(true, 220, 1, "LOWER");
+        Assert.Equal(new object[] { 250, 2, "ACE" }, new object[] { PlayerPrefs.GetInt("ElitesLogScore"), PlayerPrefs.GetInt("ElitesLogRank"), PlayerPrefs.GetString("ElitesLogName") });
 
         // The persistent score lives in the manager only.
         manager.SetPersistentScore(42);
